The terminal-server test without the registry service starts the server before CYTEREN is listening. It also asks the 2.1 endpoint for its connection state without waiting for the connection, so it can fail by timing alone. Separately, cleanup throws when a test fails before its registry exists, which hides the real failure.

The theory already shows the order the server needs. It waits for `cyteren.WaitFor("listening")` before starting the server with `RunningProgram.OnTerminal`. It then waits for "Connection of user1 to CYTEREN is up" before it expects anything from the connection. `WithoutTheRegistryServiceTheProgramWarnsAndServes` does neither. Both programs are opened in one stacked using, so the server is launched while CYTEREN may still be binding its port. The test then only waits for the "Could not register client" warning before calling `server21.GetConnectionState()`. That warning says nothing about the CYTEREN connection. `Assert.True` can therefore see false simply because the connection is not up yet. That is a race, not a real fault in the program.

The fix is to copy the theory's sequencing. I nest the server's using inside the CYTEREN block, after `cyteren.WaitFor("listening")`. Inside it, I wait for the connection message and then for the registration warning, in the same order the theory uses. I also considered a retry loop around `GetConnectionState`, but that would add a timing policy the file does not use anywhere. The log messages are the file's own synchronisation points. The assertion itself stays as strict as before. Only the point at which it is evaluated becomes deterministic.

The second weakness is in `Dispose`. `Registry` creates `path` lazily, inside each test, after the other programs have been started and, in the theory, awaited. If any earlier `WaitFor` times out, the directory never exists. `Directory.Delete(path, true)` then throws `DirectoryNotFoundException` from `Dispose`, and xUnit reports that cleanup error alongside or instead of the real failure. Guarding the delete with `Directory.Exists(path)` keeps the recursive cleanup for the normal case. The comment there has to say that the directory may be missing.

Two examples. Today, if CYTEREN answers slowly, the server may still report the registration warning while its connection is pending. `GetConnectionState()` then returns false and the fact fails. With the new order, that call only happens after "Connection of user1 to CYTEREN is up" has appeared. Likewise, a theory case whose `registry.WaitFor("listening")` times out currently ends with a second exception from `Dispose`. With the guard, only the timeout is reported.

@@ -39,8 +39,13 @@
 
 		public void Dispose()
 		{
-			// The delete is recursive because Registry creates nested directories and a file.
-			Directory.Delete(path, true);
+			// The delete is recursive because Registry creates nested directories and a file. The
+			// directory is missing when a test failed before calling Registry, and cleanup must not
+			// hide that failure.
+			if (Directory.Exists(path))
+			{
+				Directory.Delete(path, true);
+			}
 		}
 
 		[Theory]
@@ -92,14 +97,18 @@
 		{
 			int port = RunningProgram.FreePort();
 			using (RunningProgram cyteren = new RunningProgram(RunningProgram.Cyteren, port, "cyteren.data"))
-			using (RunningProgram server = RunningProgram.OnTerminal(Registry(true), RunningProgram.Server,
-				"127.0.0.1", port, "False", "user1", "secret"))
 			{
-				// No registry service is started here, so registration fails, yet the 2.1 endpoint
-				// must still report connected.
-				server.WaitFor("RegisterClient: Could not register client at TSP Registry Service.");
-				UciRemotingServer server21 = RecordingClient.Connect<UciRemotingServer>(UciRemotingConstants.IpcPortToClient, "uci.v210.server");
-				Assert.True(server21.GetConnectionState());
+				cyteren.WaitFor("listening");
+				using (RunningProgram server = RunningProgram.OnTerminal(Registry(true), RunningProgram.Server,
+					"127.0.0.1", port, "False", "user1", "secret"))
+				{
+					// No registry service is started here, so registration fails, yet the 2.1 endpoint
+					// must still report connected once the connection is up.
+					server.WaitFor("Connection of user1 to CYTEREN is up");
+					server.WaitFor("RegisterClient: Could not register client at TSP Registry Service.");
+					UciRemotingServer server21 = RecordingClient.Connect<UciRemotingServer>(UciRemotingConstants.IpcPortToClient, "uci.v210.server");
+					Assert.True(server21.GetConnectionState());
+				}
 			}
 		}
 	}
